Creating a device driver is one long branch in `GetDeviceFamilyDriver`. It mixes four jobs:
- deciding whether a device type is secure,
- checking that exactly one receiver port is attached,
- setting up the authenticator,
- building the driver.

Separately, the fallback "use the supplied factory, else this executor" is written out in two places.

This makes the creation path hard to read and easy to change in one spot but not the other. Split these steps into clearly separated pieces and give the factory fallback a single home. Exceptions, messages, the order of checks and the drivers returned must stay exactly as they are today.

The executor builds its driver lazily through the `Driver` property. That property evaluates `(driverFactory ?? this).GetDeviceFamilyDriver(deviceType, authParameters)`. `GetDeviceList` does the same resolution itself: it reassigns its `driverFactory` parameter with `driverFactory = driverFactory ?? this` and then asks that factory for a G6Scout driver. These are two spellings of one rule: a caller-supplied factory wins, and otherwise the executor acts as its own factory, since it implements `IDeviceDriverFactory`. If that rule ever changes, both places have to change together. Nothing in the code ties them to each other.

The larger awkwardness is `GetDeviceFamilyDriver`. One if-block does four things in sequence:
- It classifies the device type with `deviceType == PridanorDeviceType.G6Scout || deviceType >= PridanorDeviceType.Clarity`.
- It calls `UsbSerialPort.FindReceiverPorts()` and throws `ReceiverNotConnectedException` when the array is empty or holds more than one entry.
- It constructs a `ClarityAuthenticator.Authenticator` and throws `PkiServerAuthException` if `Initialize()` returns false.
- It finally wraps `ports[0]` and the authenticator into a `ClaritySecureReceiverApi` inside a `SecureDeviceFamily`.

After the block, the legacy `PridanorDeviceFamily` is returned. Reading the method means keeping all of that in your head at once, and the secure/legacy decision is buried in a compound condition at the top.

For the factory fallback, I will add one small private method that takes a factory and returns it, or `this` when it is null. The `Driver` getter passes the `driverFactory` field to it. `GetDeviceList` passes its parameter straight through inside the `using` statement, so the parameter is no longer reassigned. I keep this as a method taking an argument rather than a property over the field. The reason is that `GetDeviceList` deliberately uses its own parameter, not the field set by `Initialize`. A property would silently switch it to the field and change behaviour.

For `GetDeviceFamilyDriver`, the public method becomes a single decision: secure types get a secure driver, everything else gets the legacy one. The compound comparison moves into a static predicate named for what it means. The secure branch becomes its own method. Port validation moves into a helper that throws the two existing exceptions with the same concatenated messages. Authenticator setup moves into a helper that returns the initialised authenticator or throws the same `PkiServerAuthException`. The legacy construction becomes a one-line method, so that both outcomes of the decision read alike.

The return type of `FindReceiverPorts()` is not spelled out anywhere here; the current code only uses `var`. I therefore do not write a helper that returns a single port, because I would have to name that element type. Instead, the secure-driver method keeps `var ports = UsbSerialPort.FindReceiverPorts();`. It hands `ports.Length` and the device type to a validator, then passes `ports[0]` on as before. The validator takes an `int`, which is all it needs to decide. This keeps the code compiling regardless of what the array holds.

Order matters, because callers can observe which exception comes first. Today the port lookup and both count checks happen before the authenticator is created. So with zero receivers attached, the authenticator is never built and `Initialize()` is never called. The new secure-driver method keeps that sequence: it validates ports first, then creates the authenticator, then constructs the driver.

I also keep `deviceType.ToString()` in the messages exactly as written, including the missing space after `"No "+`. The message text is what the exception carries to whoever reports it. Tidying the spacing is not part of this refactor, and the resulting string is identical anyway.

Here is an example under the present code. Calling `GetDeviceFamilyDriver(PridanorDeviceType.G6Scout, p)` with no receiver attached enters the if-block, finds a zero-length array and throws `ReceiverNotConnectedException` with "No G6Scout found.". Under the new code, the predicate returns true for G6Scout and the secure-driver method calls the lookup. The validator sees a count of 0 and throws the same exception with the same text. The authenticator is still never built.

A second example: with two receivers attached and a device type at or above `Clarity`, both versions throw "Found more than one <type>." before any authentication. For a device type below `Clarity` that is not G6Scout, both versions skip the port lookup entirely. They return a `PridanorDeviceFamily` over a fresh `Receiver.Common.ReceiverApi`, using the executor's `logger` and `appPaths`.

Edge cases are few. `ResolveFactory(null)` returns `this`, matching both old `??` expressions. A non-null factory is returned untouched, so test doubles injected through `Initialize` or `GetDeviceList` keep working. The `Driver` getter still caches into the `driver` field only when it is null. `Dispose` still disposes that field, so the lifetime of the lazily created driver does not change. The public signature of `GetDeviceFamilyDriver` is untouched, and it remains the `IDeviceDriverFactory` implementation. All new members are private, so nothing outside the class can come to depend on them.

I am leaving the pass-through methods (`Blind`, `Unblind`, `Reset` and the rest) alone. Each one is a single forwarding call to a different driver method, and there is no real duplication to remove there. The `Driver?.` in `UpdateFirmware` is a separate question about null drivers from custom factories, which this task does not touch.

Tests should cover these points:
- For each device-type class, the method picks the right branch: G6Scout and types at or above `Clarity` go secure, the rest go legacy.
- The exact message texts for zero and for multiple ports.
- That authenticator failure surfaces as `PkiServerAuthException` only after the port checks pass.
- That `GetDeviceList` uses a supplied factory rather than the executor itself.
- That the executor falls back to itself when the factory passed in is null.

@@ -17,7 +17,7 @@
             {
                 if (driver == null)
                 {
-                    driver = (driverFactory ?? this).GetDeviceFamilyDriver(deviceType, authParameters);
+                    driver = ResolveFactory(driverFactory).GetDeviceFamilyDriver(deviceType, authParameters);
                 }
                 return driver;
             }
@@ -34,6 +34,11 @@
         private ILogger logger;
 
         private AppPaths appPaths;
+
+        private IDeviceDriverFactory ResolveFactory(IDeviceDriverFactory factory)
+        {
+            return factory ?? this;
+        }
 
         public ClarityCommandExecutor(
             ILogger logger,
@@ -56,9 +61,8 @@
 
         public List<DeviceInfoLegacy> GetDeviceList(ClarityAuthParameters authParams, IDeviceDriverFactory driverFactory = null)
         {
-            driverFactory = driverFactory ?? this;
             List<DeviceInfoLegacy> deviceList;
-            using (var scout = driverFactory.GetDeviceFamilyDriver(PridanorDeviceType.G6Scout, authParams))
+            using (var scout = ResolveFactory(driverFactory).GetDeviceFamilyDriver(PridanorDeviceType.G6Scout, authParams))
             {
                 deviceList = scout?.GetDeviceList(authParams) ?? new List<DeviceInfoLegacy>();
             }
@@ -144,36 +148,60 @@
 
         public IDeviceFamilyDriver GetDeviceFamilyDriver(PridanorDeviceType deviceType, ClarityAuthParameters authParams)
         {
-            if (deviceType == PridanorDeviceType.G6Scout || deviceType >= PridanorDeviceType.Clarity)
-            {
-                var ports = UsbSerialPort.FindReceiverPorts();
-
-                if (ports.Length == 0)
-                {
-                    throw new ReceiverNotConnectedException("No "+ deviceType.ToString() + " found.");
-                }
-                
-                if (ports.Length > 1)
-                {
-                    throw new ReceiverNotConnectedException("Found more than one " + deviceType.ToString() + ".");
-                }
-
-                var authenticator = new ClarityAuthenticator.Authenticator(authParams, logger);
-
-                if (!authenticator.Initialize())
-                {
-                    throw new PkiServerAuthException("Cannot initialize authenticator.");
-                }
-
-                return new SecureDeviceFamily(
-                    new ClaritySecureReceiverApi(ports[0], authenticator),
-                    logger,
-                    appPaths);
-            }
+            return IsSecureDeviceType(deviceType)
+                ? CreateSecureDriver(deviceType, authParams)
+                : CreateLegacyDriver();
+        }
+
+        private static bool IsSecureDeviceType(PridanorDeviceType deviceType)
+        {
+            return deviceType == PridanorDeviceType.G6Scout || deviceType >= PridanorDeviceType.Clarity;
+        }
+
+        private IDeviceFamilyDriver CreateSecureDriver(PridanorDeviceType deviceType, ClarityAuthParameters authParams)
+        {
+            var ports = UsbSerialPort.FindReceiverPorts();
+            EnsureSingleReceiverPort(ports.Length, deviceType);
+
+            var authenticator = CreateAuthenticator(authParams);
+
+            return new SecureDeviceFamily(
+                new ClaritySecureReceiverApi(ports[0], authenticator),
+                logger,
+                appPaths);
+        }
+
+        private IDeviceFamilyDriver CreateLegacyDriver()
+        {
             return new PridanorDeviceFamily(
                 new Receiver.Common.ReceiverApi(),
                 logger,
                 appPaths);
         }
+
+        private static void EnsureSingleReceiverPort(int portCount, PridanorDeviceType deviceType)
+        {
+            if (portCount == 0)
+            {
+                throw new ReceiverNotConnectedException("No "+ deviceType.ToString() + " found.");
+            }
+
+            if (portCount > 1)
+            {
+                throw new ReceiverNotConnectedException("Found more than one " + deviceType.ToString() + ".");
+            }
+        }
+
+        private ClarityAuthenticator.Authenticator CreateAuthenticator(ClarityAuthParameters authParams)
+        {
+            var authenticator = new ClarityAuthenticator.Authenticator(authParams, logger);
+
+            if (!authenticator.Initialize())
+            {
+                throw new PkiServerAuthException("Cannot initialize authenticator.");
+            }
+
+            return authenticator;
+        }
     }
 }
